The title query shows in RemessaGerada whether a remittance has already been generated, but nothing can be done with that column. Asking for it as the sort column silently gives the default order by Numero, and a caller who wants only the titles still to be sent has to load both kinds and separate them afterwards. Let callers optionally restrict the result to titles with, or without, a generated remittance, and make sorting by RemessaGerada work in both directions, with a sensible order inside each group. Existing calls that give no status must keep returning both kinds.

Each row carries a RemessaGerada text computed from EnviadoBanco: a value of 1 gives "Sim", and anything else, including null, gives "Não". That is the one thing on the row that says whether a title still has to go to the bank, yet the query neither filters nor sorts by it. The method takes only a FiltrosTitulos, the predicate steps around the title number and the dates do not touch the status, and the ordering switch has no case for this column, so it falls into the default branch.

That fall-through is the more misleading half. Suppose Ordem is "RemessaGerada" and three titles match: Numero "300" with "Sim", "200" with "Não" and "100" with "Sim". Today both ascending and descending requests give 300, 200, 100, because the default always sorts by Numero descending. With a proper case, ascending gives 200, 300, 100 and descending gives 300, 100, 200. Any caller that already passes this column name will see its order change, which is exactly what is wanted.

For the filter, I want three states: only generated, only not generated, and no restriction. A nullable bool says that directly. The natural home for it might be FiltrosTitulos beside the other criteria, but that type is defined elsewhere and I want this to stay inside the query class. So the status becomes a second argument of CarregarDados, and the one-argument form stays and passes null on. I prefer that to an optional parameter on the existing method, because the present signature survives intact for code already compiled against it or binding to it by reflection or as a delegate.

By the time the predicate is built, the rows are already MV_ConsultaTitulos, so the condition has to be written against the projected text rather than against EnviadoBanco. I could put the condition in the where clause of the source query instead, but then this one optional filter would live apart from all the others. The cost of comparing text is that the same words must match in two places, so I give "Sim" and "Não" names as private constants and use them in both the projection and the filter. The values on the rows stay the same, and since constants are inlined into the expression tree, the provider still receives plain literals.

Take titles with EnviadoBanco equal to 1, 0 and null. Today all three come back if they pass the other conditions, and that remains so when no status is given. With true, only the first is kept; with false, the second and third are. Null landing on the not-generated side matters, because a title that has never been through the process probably has no value there at all, and it is precisely the one someone preparing a remittance is looking for. The filter inherits this from the projection, so what is filtered can never disagree with what is displayed.

The status is combined through And like the title number and the dates, so it can only narrow the result. The company restriction that the header comment describes as always applied is therefore not loosened by it.

A column with just two values leaves large groups of ties, and sorting by it alone would let the database return each group in any order. I add a second key, Numero descending, in both directions, which mirrors the default branch. Titles sharing the same Numero can still tie, as they do in the default order, and I leave that as it is.

Tests should pin the three filter states against EnviadoBanco of 1, 0 and null, the one-argument call returning the same rows as a null status, and the exact sequences above for both directions. An unknown column name should also be checked to still give Numero descending. It is worth running at least one of these against the real provider, since the comparison with a computed text has to be translated to SQL; I expect it to become a simple CASE comparison. The header comment also needs a mention of the status, because it summarises what the predicate can contain.

@@ -2,7 +2,8 @@
  * Builds a filtered, sorted query of titles whose Tipo is "P", that have a barcode and whose
  * FormaPagamento is not "T", joined to their client record for the supplier name. Each row is
  * projected into MV_ConsultaTitulos. A LinqKit predicate is then assembled: it always limits rows
- * to the companies from Permissao.Empresas, and adds each optional filter set in FiltrosTitulos.
+ * to the companies from Permissao.Empresas, adds each optional filter set in FiltrosTitulos, and
+ * can also keep only the titles whose remittance has, or has not, been generated.
  * The predicate is applied through AsExpandable, an ordering is chosen from the requested column
  * and direction, and the query is returned without being executed.
  */
@@ -32,7 +33,25 @@
                 this.db = new DataBaseEntities();
         }
 
+        // Texts of the RemessaGerada column, shared by the projection and the status filter.
+        private const string RemessaSim = "Sim";
+        private const string RemessaNao = "Não";
+
+        /// <summary>
+        /// Returns the titles that match the filters, whatever their remittance status.
+        /// </summary>
         public IQueryable<MV_ConsultaTitulos> CarregarDados(FiltrosTitulos filtros)
+        {
+            return CarregarDados(filtros, null);
+        }
+
+        /// <summary>
+        /// Returns the titles that match the filters, optionally narrowed by remittance status.
+        /// </summary>
+        /// <param name="filtros">Optional filters and requested ordering.</param>
+        /// <param name="remessaGerada">True keeps only titles with a generated remittance, false
+        /// only those without one, and null keeps both.</param>
+        public IQueryable<MV_ConsultaTitulos> CarregarDados(FiltrosTitulos filtros, bool? remessaGerada)
         {
             // The inner join drops titles that have no matching client, so they never appear in
             // the result.
@@ -54,7 +73,7 @@
                             CodEmpresas = tit.CodEmpresas ?? 0,
                             CodClientes = tit.CodClientes ?? 0,
                             CodFinanceiroTitulos = tit.Cod,
-                            RemessaGerada = (tit.EnviadoBanco ?? 0) == 1 ? "Sim" : "Não",
+                            RemessaGerada = (tit.EnviadoBanco ?? 0) == 1 ? RemessaSim : RemessaNao,
                         };
 
             // Starting from True lets each And narrow the query; with no optional filters only the
@@ -81,6 +100,13 @@
             if (!string.IsNullOrEmpty(filtros.NumeroTitulo))
             {
                 predicado = predicado.And(x => x.Numero == filtros.NumeroTitulo);
+            }
+
+            // Compares the projected text, so the filter always agrees with the displayed status.
+            if (remessaGerada.HasValue)
+            {
+                var situacao = remessaGerada.Value ? RemessaSim : RemessaNao;
+                predicado = predicado.And(x => x.RemessaGerada == situacao);
             }
 
             // MinValue is treated the same as no date; the bound is inclusive.
@@ -165,6 +191,14 @@
                     else
                         query = query.OrderByDescending(x => x.DataVencimento);
                     break;
+                case "RemessaGerada":
+                    // The column has only two values, so titles sharing one are sorted descending
+                    // by Numero, whichever direction is requested for the status.
+                    if (direcao == SortDirection.Ascending)
+                        query = query.OrderBy(x => x.RemessaGerada).ThenByDescending(x => x.Numero);
+                    else
+                        query = query.OrderByDescending(x => x.RemessaGerada).ThenByDescending(x => x.Numero);
+                    break;
                 default:
                     query = query.OrderByDescending(x => x.Numero);
                     break;
